Rule and email ties can only be handled one at a time. To attach a rule to a group of email ids, or to read the ties of several rules or several email ids, every caller has to write its own loop and merge the results. A repeated id in the input then gives repeated rows. Please let the provider build the ties of one rule to many email ids, and look ties up for many email ids or many rule ids, with or without the included flag. Repeated ids should count once, and no ids should give an empty list. Newly built ties stay unsaved, and the existing methods keep their behaviour.

The class sits between callers and the static members of RuleUser, and each lookup takes exactly one id. GetByRuleId passes a single ruleId to RuleUser.GetByRuleId, and the two lookups that also take isIncluded do the same with the flag added. On the creation side, the Create method that takes values passes one ruleId, one emailId and one flag to the RuleUser constructor. Nothing here accepts a group of ids, although a tie between rules and email ids is naturally something one sets up and reads for groups.

The cost falls on the callers. Someone who wants one rule tied to a set of email ids loops over Create, and someone who wants the ties of several rules loops over GetByRuleId and merges the lists. Each such loop has to decide again what to do with an id that occurs twice, and the easy version ignores the question. I know that DataLayerProvider exposes one RuleUserProvider as a property and that Rule reads its excluded list through that property, so this class is where such callers would look first.

Take rule id 4 and the email ids 7, 9 and 7. With the present methods, a plain loop over Create gives three RuleUser objects, two of them for email id 7 with the same flag. If the caller then saves all of them, the same tie is probably stored twice, unless the table has a constraint against that. With CreateForRule the same input gives two objects, one for 7 and one for 9, because Distinct drops the second 7 before any object is built for it.

Reading has the same shape. Suppose rule 3 has two rows and rule 5 has one, and a caller asks for the rule ids 3, 5 and 3. Looping over GetByRuleId and merging gives five rows, since the two rows of rule 3 come back twice. GetByRuleIds returns three rows. A row carries one rule id and one email id, so once the ids are distinct, no row can match two of them, and I do not need to compare the rows themselves.

I let the new methods call the single-id methods of this class instead of going to RuleUser directly. Those methods are virtual, so a subclass or a test double that overrides GetByRuleId also affects GetByRuleIds, and the data access provider is still passed on in one place per lookup. The price is one RuleUser call per distinct id. One query over all the ids would be cheaper for long lists, but it would need a new static member on RuleUser, which is a larger change in another class. The header comment states this cost, so nobody mistakes the new lookups for a single query.

For the names I prefer plural forms such as GetByEmailIds over further overloads of GetByEmailId. An overload would compile, but the plural says at the call site that a group is meant. On the creation side I offer only the direction from one rule to many email ids, because attaching a rule to a group of addresses looks like the main need. The opposite direction would take the same argument types in a different order, and the two would be easy to mix up.

The edge cases are few. An empty sequence gives an empty list from all five new methods and makes no RuleUser call. A null sequence fails with the ArgumentNullException that Distinct throws, which is reasonable for a caller's mistake. ToList runs everything before the method returns, so no caller holds a lazy sequence that queries again on each pass. SelectMany needs a list back from every lookup. I expect RuleUser to return an empty list when nothing matches, but that still has to be checked. I promise no row order in the comments, because the documentation of Distinct does not promise one.

CreateForRule must not save anything. It goes through Create, which only constructs the object with 0 in front of the ids, so the new method leaves saving to the caller in the same way, and its comment says so. The header comment also has to change, because it claims that each method forwards to a RuleUser member and counts four lookups, and neither would hold any longer. System.Linq is the only new import.

Tests should pin down the repeated ids first: the ids 7, 9 and 7 give two built rows, and the ids 3, 5 and 3 cause exactly two single-id lookups, which a subclass that overrides GetByRuleId can count. Further tests should check that an empty input gives an empty list, that the flag reaches every single-id call in the two narrowed lookups, and that each row from CreateForRule carries the given rule id and flag. The existing single-id methods keep their signatures and bodies, so their callers need no change.

@@ -1,10 +1,12 @@
 /*
- * Ties email ids to rule ids through RuleUser rows carrying an isIncluded flag. Each method
- * forwards to a static RuleUser member or constructor with the data access provider inherited from
- * DataAccessAware, and the four lookups filter by email id or rule id, optionally narrowed by that
- * flag.
+ * Ties email ids to rule ids through RuleUser rows carrying an isIncluded flag. Except for the
+ * methods that take several ids, each method forwards to a static RuleUser member or constructor
+ * with the data access provider inherited from DataAccessAware. The lookups filter by email id or
+ * rule id, optionally narrowed by that flag. The methods that take several ids drop repeated ids
+ * and call the single-id method once for each id left, so every id costs its own RuleUser call.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ObdeRen.DataAccess;
 using PRILEVEX.DataLayer.Schema;
 using PRILEVEX.DataLayer.Schema.Types;
@@ -53,6 +55,20 @@
                 isIncluded,
                 underlyingDataAccessProvider);
         }
+
+        /// <summary>
+        /// Builds one row per distinct email id, all for the same rule and with the same flag.
+        /// As with Create, no insert call is made, so saving the rows is left to the caller.
+        /// </summary>
+        public virtual List<RuleUser> CreateForRule(
+            long ruleId,
+            IEnumerable<long> emailIds,
+            PRILEVEX.DataLayer.Schema.Types.YesNoByte isIncluded)
+        {
+            return emailIds.Distinct()
+                .Select(emailId => Create(ruleId, emailId, isIncluded))
+                .ToList();
+        }
         #endregion
 
         #region GetByX methods
@@ -67,6 +83,24 @@
         }
 
         /// <summary>
+        /// Returns the rows of all given email ids. A repeated id does not repeat its rows, and
+        /// an empty sequence of ids gives an empty list.
+        /// </summary>
+        public virtual List<RuleUser> GetByEmailIds(IEnumerable<long> emailIds)
+        {
+            return emailIds.Distinct()
+                .SelectMany(emailId => GetByEmailId(emailId))
+                .ToList();
+        }
+
+        public virtual List<RuleUser> GetByRuleIds(IEnumerable<long> ruleIds)
+        {
+            return ruleIds.Distinct()
+                .SelectMany(ruleId => GetByRuleId(ruleId))
+                .ToList();
+        }
+
+        /// <summary>
         /// The YesNoByte value narrows the email id match, so rows with the other flag value are
         /// left out of the list.
         /// </summary>
@@ -75,11 +109,25 @@
             return RuleUser.GetByEmailIdAndIsIncluded(emailId, isIncluded, underlyingDataAccessProvider);
         }
 
+        public virtual List<RuleUser> GetByEmailIdsAndIsIncluded(IEnumerable<long> emailIds, PRILEVEX.DataLayer.Schema.Types.YesNoByte isIncluded)
+        {
+            return emailIds.Distinct()
+                .SelectMany(emailId => GetByEmailIdAndIsIncluded(emailId, isIncluded))
+                .ToList();
+        }
+
         public virtual List<RuleUser> GetByRuleIdAndIsIncluded(long ruleId, PRILEVEX.DataLayer.Schema.Types.YesNoByte isIncluded)
         {
             return RuleUser.GetByRuleIdAndIsIncluded(ruleId, isIncluded, underlyingDataAccessProvider);
         }
 
+        public virtual List<RuleUser> GetByRuleIdsAndIsIncluded(IEnumerable<long> ruleIds, PRILEVEX.DataLayer.Schema.Types.YesNoByte isIncluded)
+        {
+            return ruleIds.Distinct()
+                .SelectMany(ruleId => GetByRuleIdAndIsIncluded(ruleId, isIncluded))
+                .ToList();
+        }
+
         #endregion
     }
 }
